While a CmuAdcPlcIntegTimeSetup is being constructed, its PLC command is missing until the base class constructor has finished. Any base class code that asks for Act in that window gets null, both for a new setup and for a copy, and would fail with a null reference far from the cause. Act should return a usable PLC command from the very start of construction. Whatever the base class sets on a new setup's command must survive, each setup must still own its own command, and a finished copy must still carry its source's coefficients.

The class supplies its command to the base class through the overridden Act property, and that getter simply returns the actPlc field. The field is declared without a value and is only filled in the constructor bodies. In C# a constructor body runs after the base constructor has returned, so for the whole of base(context) or base(x) the field is still null. Virtual dispatch already reaches this override at that point, so Act answers null to the very class it exists to serve.

Whether the base constructors read Act today still has to be checked, and I do not claim that they do. The getter's own comment says the base class reads, writes and sends this object, so touching it while setting up defaults would be a natural thing for the base to do. Nothing there warns that the property is unusable at that moment, and the resulting NullReferenceException would point at the base class and not at the late assignment here. That is enough reason to close the gap.

Take a setup built with a context, and suppose the base constructor wants to store a coefficient of 5. Under the present lines Act returns null and the store throws. Under the new lines Act returns an ActPlc, the 5 is stored, and it is still there when construction ends. When the base never touches Act, both versions finish the same way: the setup holds one fresh ActPlc that belongs to it alone.

The fix is to create the command in the field initializer, because C# runs instance field initializers before the base constructor. The assignment in the context constructor then has to go as well. If it stayed, the null would be gone, but the object holding that 5 would be swapped for a blank one straight afterwards, which is a quieter and worse fault than an exception. That body therefore only keeps a comment explaining why it is empty.

The other obvious route is to create the command on demand inside the getter. It would also cover the early read, but it puts a state change into a property, and the copy constructor reads x.actPlc directly, so it would then have to cope with a source whose command had never been created. With the initializer the field is never null in any instance, and that line can stay as it is. I also make the field readonly, since only constructors have any business assigning it, and that keeps a later change from assigning it outside construction.

Copying needs a little more thought. During base(x) the copy now exposes a fresh ActPlc, and after that the body replaces it with a clone of the source's command. If the source has a coefficient of 5, the finished copy has 5, just as it does now, whatever the base wrote in between. The limit is that an early read on a copy sees a default command and not the source's values, and a reference kept from that window would go stale. No constructor body can run ahead of base(x), so I document this on Act.

The cost is one extra ActPlc per copy, which is discarded. The enclosing ADC setup clones this object when it is itself copied and when a new PLC setup is assigned to it, so this happens in ordinary use, but these are configuration steps and the object is probably cheap to build. The order also shifts slightly: the command is now created before the base constructor sees its argument. That only matters if creating an ActPlc has side effects, which I think is unlikely.

For tests, a small subclass that exposes Act can check that it is non-null after either constructor, that two setups never share a command, and that changing the copy's coefficient leaves the source alone. The early window itself can only be tested by something that runs inside the base constructor, so whether there is a suitable hook for that still has to be checked. If there is one, the test should also confirm that a value written there survives in a new setup and gives way to the source's value in a copy.

@@ -33,7 +33,12 @@
         /// <summary>
         /// The PLC integration setup object.
         /// </summary>
-        private ActPlc actPlc;
+        /// <remarks>
+        /// This is created by the field initializer and not in a constructor body, because field
+        /// initializers run before the constructor of the base class. The base class can
+        /// therefore use the <see cref="Act"/> property while it is still being constructed.
+        /// </remarks>
+        private readonly ActPlc actPlc = new ActPlc();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CmuAdcPlcIntegTimeSetup"/> class.
@@ -53,8 +58,9 @@
         public CmuAdcPlcIntegTimeSetup(ISetupContext context)
             : base(context)
         {
-            // Each setup owns its own PLC command object.
-            actPlc = new ActPlc();
+            // Each setup owns its own PLC command object, which the field initializer has already
+            // created. Do not create another one here: it would discard whatever the base class
+            // has set on the command during its construction.
         }
 
         /// <summary>
@@ -66,7 +72,9 @@
             : base(x)
         {
             // The command is deep-cloned so the coefficients of the copy and the source stay
-            // separate.
+            // separate. The clone replaces the initial command object, which only serves the base
+            // class during its construction, so the copy always ends up with the coefficients of
+            // the source.
             actPlc = (ActPlc)x.actPlc.Clone();
         }
 
@@ -83,11 +91,18 @@
         /// <summary>
         /// Gets the <see cref="Act"/> object of this class.
         /// </summary>
+        /// <remarks>
+        /// This is never null, even when the base class reads it from its own constructor.
+        /// While a copy is being constructed, the base class sees an initial command object that
+        /// is replaced by a clone of the source's command afterwards. The base class should not
+        /// keep a reference to the object it gets at that stage.
+        /// </remarks>
         protected override Act Act
         {
             get
             {
-                // The PLC command object is what the base class reads, writes and sends.
+                // The PLC command object is what the base class reads, writes and sends. It
+                // exists before any constructor body runs, so no null check is needed.
                 return actPlc;
             }
         }
